Once food or sleep has run out, the panel text shows the same single "!" whether the creature has only just reached that state or is close to the worst of it. The warning should get visibly stronger as the shortage deepens, so players can see which creature needs help first.

In the run-out branches for food and sleep, the text is set to a fixed "!" and the colour is sampled at 0, so neither changes while the shortage deepens. Only the bar fill follows it, as `underFoodValue * FOOD_BORDER` and `underSleepValue * SLEEP_BORDER`. With the 0.25 border used in the food comment's example, an under value of 0.8 fills 0.2 and one of 0.1 fills 0.025. That is a short stretch of bar to judge by, and the text beside it says "!" in both cases.

The under value is already at hand in both branches, so the text can carry the severity. The fill shrinks as that value falls, so I read a lower value as worse and count signs from `1 - underValue`. One to three exclamation marks stay compact and keep today's symbol as the mildest level. A percentage would be easy to confuse with an ordinary food or sleep reading, and varying the colour would mean picking new gradient positions and would still leave the text flat. Both needs should grade alike, so one small helper serves both rather than two copies of the arithmetic.

With the new rule, 0.8 gives 1 + floor(0.6), still "!". A value of 0.5 gives 1 + floor(1.5), so "!!", and 0.1 gives 1 + floor(2.7), so "!!!". At 0 the raw count would be 4, which is why it is clamped to three; the lower clamp keeps one mark even if a controller ever returned more than 4/3. Bar fill and colour stay as they are, and the null checks on the optional texts remain.

A test should pin the text at under values 1, 0.5 and 0 for food and for sleep. The panel is refreshed for both NPCs and animals, so both get the stronger warning. It still has to be checked in the scene that the text fields have room for three marks, which is probably so.

@@ -81,7 +81,7 @@
         }
         else
         {
-            if (textFood != null) textFood.text = "!";            
+            if (textFood != null) textFood.text = GetUnderValueText(underFoodValue);
             imageHealthFood.color = isEnabled ? MainManager.Constants.GRADIENT_FOOD_CONTROLLER.Evaluate(0f) : MainManager.Constants.GRADIENT_FOOD_CONTROLLER_DISABLED.Evaluate(0f);            
             // Stays within the reserved band, so an under value of 0.4 fills 0.4 × 0.25 = 0.1.
             imageHealthFood.fillAmount = underFoodValue * FOOD_BORDER;
@@ -89,6 +89,20 @@
 
         // Keeps at least a sliver of bar visible; an under value of 0 still fills 0.01.
         imageHealthFood.fillAmount = Mathf.Clamp(imageHealthFood.fillAmount, 0.01f, 1f);
+    }
+
+    /// <summary>
+    /// Warning text for a food or sleep value that has run out; the lower the under value, the more
+    /// exclamation marks it has.
+    /// </summary>
+    private static string GetUnderValueText(float underValue)
+    {
+        // Sign count is 1 + floor((1 − underValue) × 3), clamped to 1..3: 0.8 gives 1, 0.5 gives 2,
+        // and 0 gives 4, which is clamped to 3.
+        int underSigns = 1 + (int)((1f - underValue) * 3f);
+        underSigns = Mathf.Clamp(underSigns, 1, 3);
+
+        return new string('!', underSigns);
     }
 
     private void CalcualteSleep(CreatureStatusController statusController)
@@ -106,7 +120,7 @@
         }
         else
         {
-            if (textSleep != null) textSleep.text = "!";
+            if (textSleep != null) textSleep.text = GetUnderValueText(underSleepValue);
             imageHealthSleep.color = isEnabled ? MainManager.Constants.GRADIENT_FOOD_CONTROLLER.Evaluate(0f) : MainManager.Constants.GRADIENT_FOOD_CONTROLLER_DISABLED.Evaluate(0f);            
             imageHealthSleep.fillAmount = underSleepValue * SLEEP_BORDER;
         }
